What a planted seedling counts for depends on how many the item plants. A conifer seedling advances the conifer achievement only when planted alone, and a flower seedling finishes the flower tutorial only when planted in a batch. A lone seedling is also reported as planted when none appears. Each seedling that really appears should earn its credit for any amount, and one that doesn't should count for nothing.

The planting code has two branches, chosen by whether `amount` is 1, and each carries its own idea of what follows a planting. The single branch calls `GetObject`, discards the result, adds one step to the conifer achievement if the type is `kPropConiferSeedling`, and sets `succeeded` to 1. The scatter branch keeps the result, counts it only when it is not null, and calls `FinishTutorial<TutorialPlantFlowers>` if the type is `kConsumableFlowerSeedling`. Neither branch knows about the other's seedling type. That would be harmless if each type always came with one fixed amount, but `Pasture` sets `targetType` and `amount` separately on the seedling, so nothing ties conifers to one or flowers to several.

Take conifers with `amount` 3 where three spots are free. Today `succeeded` reaches 3 and the achievement receives nothing; afterwards it receives three steps, one per tree. Take a flower with `amount` 1: today it is placed and the tutorial is never told, whereas afterwards `FinishTutorial` is called with the flower's own position plus `Checkmark.OFFSET_PLANT`. And if the pool hands back null for a lone conifer, `succeeded` is 1 today and the achievement still moves; afterwards `succeeded` stays 0 and no progress is added.

I could copy the missing type check into each branch and add a null check to the single one, but two copies of the same rules can drift apart. Dropping the single branch and letting the scatter code handle an amount of 1 would also unify them, yet it would move a lone seedling off its exact spot and subject it to the collision check, which is a different behaviour nobody needs here. So I put the pool call and the per-type credit into one local delegate, `PlantAt`, which takes a position and says whether a seedling appeared. The branches keep only what truly differs: where to plant and whether the spot must be clear.

A local delegate fits because the surrounding code already works with delegates and `PlantAt` is needed only there. The conifer and flower checks exclude each other, so an `else if` is enough. In the scatter branch the count still rises only on a non-null object, and `tries` still advances on every attempt, so a pool that returns nothing cannot trap the loop. The visible consequence to keep in mind is that a lone seedling can now yield a count of 0; the scatter branch can already produce that, so whatever consumes the count probably copes, though the purchase side is worth checking.

Tests should pin the type and amount combinations: conifers with amounts 1 and 3 give one step per placed tree, and flowers with amounts 1 and 3 both reach the tutorial. A pool returning null with an amount of 1 should leave the count at 0 and the achievement untouched. A lone seedling should still land on the given position at ground height, even with something standing there.

@@ -42,17 +42,32 @@
 					float	placementRange = (placeableObjectData == null) ? 1 : Mathf.Max(placeableObjectData.size.x, placeableObjectData.size.y);
 					
 					WorldGenerator worldGen = GlobalGameObjects.WorldGenerator;
-					if (amount == 1)
+					
+					// Plants one seedling and gives the credit its type earns. Returns false when
+					// the pool hands out no object.
+					Func<Vector3, bool>	PlantAt = (spot) =>
 					{
-						// The single-seedling path checks no collisions and counts as success
-						// whatever the pool returns.
-						position.y = GlobalGameObjects.WorldGenerator.GetGroundHeight(position);
-						ObjectPool.GetInstance().GetObject(targetType, UnityEngine.Random.Range(0, ObjectPool.GetInstance().GetVariationCount(targetType)), false, true, position);
-						if(targetType == ObjectPool.ObjectType.kPropConiferSeedling)
+						GameObject obj = ObjectPool.GetInstance().GetObject(targetType, UnityEngine.Random.Range(0, ObjectPool.GetInstance().GetVariationCount(targetType)), false, true, spot);
+						if (obj == null)
+							return false;
+						
+						if (targetType == ObjectPool.ObjectType.kPropConiferSeedling)
 						{
 							GlobalGameObjects.AchievementManager.AddProgress("grp.com.hg.cloudsandsheep2.conifers", 1);
 						}
-						succeeded = 1;
+						else if (targetType == ObjectPool.ObjectType.kConsumableFlowerSeedling)
+						{
+							TutorialSystem.GetInstance().FinishTutorial<TutorialPlantFlowers>(0, false, obj.transform.position + Checkmark.OFFSET_PLANT);
+						}
+						return true;
+					};
+					
+					if (amount == 1)
+					{
+						// The single-seedling path checks no collisions.
+						position.y = GlobalGameObjects.WorldGenerator.GetGroundHeight(position);
+						if (PlantAt(position))
+							succeeded = 1;
 					}
 					else
 					{
@@ -78,15 +93,8 @@
 							// 0.5 units.
 							if (!Physics.CheckSphere(pos, 0.5f, layerMask))
 							{
-								GameObject obj = ObjectPool.GetInstance().GetObject(targetType,UnityEngine.Random.Range(0,ObjectPool.GetInstance().GetVariationCount(targetType)),false,true,pos);
-								if (obj != null)
-								{
+								if (PlantAt(pos))
 									succeeded++;
-									if(targetType == ObjectPool.ObjectType.kConsumableFlowerSeedling)
-									{
-										TutorialSystem.GetInstance().FinishTutorial<TutorialPlantFlowers>(0, false, obj.transform.position + Checkmark.OFFSET_PLANT);
-									}
-								}
 							}
 
 							++tries;
